Binding the basket segment editor to another price type can leave it wrong. If the new type has no segments, the old one stays on screen. If its first segment has the same name as the current one, SelectedItem still returns the entry from the old list.

The editor should always match its list. An empty list should clear it. When the bound list changes later, the popup height should follow, and the chosen segment should stay while it exists, otherwise the first is taken. SegmentSelected should fire whenever the selected entry changes, with null when none remains.

BindControl ends by selecting the first segment, but only when the bound list has something in it, and only by assigning EditValue. Everything that matters to the owner of the editor, meaning the stored row and the SegmentSelected event, hangs off the edit-value change that follows. When no change follows, nothing is updated, and two ordinary rebinding situations fall into that hole.

The first is an empty list. Suppose the editor is bound to a price type with segments Alpha and Beta, so it holds "Alpha", and is then bound to a type the cache does not know. The present code creates a new empty list, finds a count of 0 and leaves EditValue at "Alpha". The editor's value is now a segment that its own list does not contain, and m_ObjParam still refers to the Alpha row of the previous price type. With the new lines EditValue becomes null, the lookup gives no row, and listeners are told that nothing is selected.

The second is quieter. If the new type also starts with a segment named Alpha, the present code assigns "Alpha" over "Alpha". The editor sees no difference, so no change notification runs and m_ObjParam keeps pointing at the old list's object. The screen looks right while the object handed to callers belongs to the wrong price type. Comparing names alone can never reveal this, so the selection step also has to compare the row reference and, when only that differs, store the new row and raise SegmentSelected itself.

The third gap is time. The cached BindingList instance is bound directly, so changes to it reach the editor, yet the popup row count and the selection are settled once, inside BindControl. A segment added later does not enlarge the popup, a segment removed later stays selected, and a list that fills up after binding never gets its starting value. BindingList already announces its changes through ListChanged, so listening there is the natural remedy, without any timer or any demand on callers to bind again.

I want one routine to decide the outcome for both paths. It sets the row count, then picks the segment whose DisplayString equals a value to keep, falls back to the first segment, and falls back again to nothing. BindControl passes null as the value to keep, so binding still starts on the first entry as it does today. A refresh after a list change passes the current EditValue, so the user's choice survives as long as the name does.

Reacting to each ListChanged on the spot is tempting but wrong. A cache reload may well be a Clear followed by several Add calls. Handled one by one with Beta selected, the Clear would empty the editor, the first Add would select Alpha, and Beta would arrive too late to matter, with two misleading events on the way. I therefore queue a single refresh through BeginInvoke. When the reload runs on the UI thread, the refresh comes after it is complete, finds Beta, keeps it, and raises SegmentSelected once if the Beta object is a new instance, or not at all if it is the same one.

BeginInvoke also answers the threading question. The cache is probably updated from somewhere other than the UI thread at times, and a direct reaction would then touch the editor from that thread. The pending flag is an int handled only through Interlocked, in keeping with the compare-and-swap habits this class already has. The refresh resets it before reading the list, so a change that lands during the refresh queues another one. If such a change breaks the enumeration, the exception is logged and the later refresh puts things right.

A control without a window handle cannot take a BeginInvoke call. In that case the flag simply stays at 1, and OnHandleCreated runs the refresh once the handle exists. The same path covers a queued call that is lost because the handle is destroyed before it runs. The refresh returns at once when the flag is 0, so calling it on every handle creation costs nothing and changes nothing in the usual case.

Subscribing to a cached list creates an ownership problem that did not exist before. The list probably lives as long as the application, and its event would hold on to every editor ever bound to it. So moving from one list to another has to remove the old subscription before adding the new one, and Dispose has to remove the last. Funnelling all of that through one method means m_ObjBind and the subscription cannot drift apart.

DataSource can also be assigned from outside, which replaces the list in the editor but not m_ObjBind. A refresh driven by the old list would then impose segments that are no longer displayed. The refresh therefore checks that Properties.DataSource is still the very list that was bound, and otherwise leaves the editor alone. Someone who supplies a list that way keeps full control of the selection, as now.

The popup height rule keeps its meaning: the item count, capped at AppConstants.DEFAULTPOPUPCOUNT. The two branches say exactly what Math.Min says, so I can write it in one line. It moves to just after ForceInitialize, which should not matter because the height only counts when the popup opens. With three segments and a cap above three, both versions give 3 rows; after a fourth is added, the present code stays at 3 and the new code goes to 4, provided the cap allows it.

When the chosen segment disappears while others remain, I could clear the editor instead of taking the first entry. Clearing is more cautious, but it would make a live list behave differently from a freshly bound one, and owners already expect a non-empty list to carry a value. The event announces the switch, so an owner that wants to ask the user can do so. A segment that is renamed counts as gone, since the name is the key the editor works with.

For callers, the visible differences are the extra SegmentSelected calls and the null argument. BasketOrder holds one of these editors as cmbBasketSegment, and its handler, if it has one, still has to be checked for null. A handler that fails on null during an edit-value change is caught and logged there, but the base notification is then skipped, so it deserves a look rather than reliance on the catch. Binding the same list again while its first entry is selected stays silent, because both value and row are unchanged.

Tests should pin down the rebind to an empty list, the rebind to a list whose first name matches but whose object differs, and a clear-and-refill with the second entry selected, which must keep that entry. Removing the selected segment should move to the first one, and emptying the list should end in a null event. One more should change the list before the handle exists and check the state after creation, and another should dispose the editor and then change the list. Those that change the list while the editor has a handle need to pump messages before asserting, because the refresh is deliberately late.

@@ -1,10 +1,11 @@
 /*
  * A DevExpress lookup editor listing basket segments for a basket price type, each a FenbenorEnum
  * shown and keyed by DisplayString. BindControl takes the list from
- * CacheManager.EnumMasterDB.BasketSegment and selects its first entry; that edit-value change,
- * like any later one, looks up the selected row, stores it as SelectedItem and raises
- * SegmentSelected. Setting SelectedItem drives the editor the other way by setting its edit value,
- * and Enter moves focus to the next control.
+ * CacheManager.EnumMasterDB.BasketSegment and selects its first entry, or clears the editor when
+ * there is none; each edit-value change looks up the selected row, stores it as SelectedItem and
+ * raises SegmentSelected. Later changes to the bound list adjust the popup height and keep the
+ * selected segment while the list still has it. Setting SelectedItem drives the editor the other
+ * way by setting its edit value, and Enter moves focus to the next control.
  */
 namespace FenbeNor.BaseControls.Controls
 {
@@ -30,6 +31,11 @@
         private OnEditValueChanged BasketSegmentSelectedEvent;
         private FenbenorEnum m_ObjParam;
         private BindingList<FenbenorEnum> m_ObjBind;
+        /// <summary>
+        /// 1 while a change to the bound list still waits for RefreshSegments, otherwise 0. Used
+        /// only through Interlocked because the list may be changed on another thread.
+        /// </summary>
+        private int m_RefreshPending;
 
         public event OnEditValueChanged SegmentSelected
         {
@@ -75,6 +81,19 @@
             this.Properties.NullText = "";
         }
 
+        /// <summary>
+        /// Lets go of the bound list, which may outlive the control and would otherwise keep it
+        /// alive through the ListChanged subscription.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.AttachSegments(null);
+            }
+            base.Dispose(disposing);
+        }
+
         public void BindControl(string BasketPriceType)
         {
             try
@@ -92,11 +111,11 @@
                 {
                     // The cached BindingList instance itself is bound, not a copy, so changes made
                     // to that cached list appear in the editor.
-                    this.m_ObjBind = CacheManager.EnumMasterDB.BasketSegment[BasketPriceType];
+                    this.AttachSegments(CacheManager.EnumMasterDB.BasketSegment[BasketPriceType]);
                 }
                 else
                 {
-                    this.m_ObjBind = new BindingList<FenbenorEnum>();
+                    this.AttachSegments(new BindingList<FenbenorEnum>());
                 }
                 this.Properties.DataSource = this.m_ObjBind;
 
@@ -110,31 +129,62 @@
                 this.Properties.ShowHeader = false;
                 this.Properties.SearchMode = SearchMode.AutoComplete;
                 this.Properties.AutoSearchColumnIndex = 0;
-                // Whenever the bound list is not null, this count rule replaces the DropDownRows
-                // value of 2 set above: rows equal the item count, up to
-                // AppConstants.DEFAULTPOPUPCOUNT.
-                if (this.m_ObjBind != null)
-                {
-                    if (this.m_ObjBind.Count <= AppConstants.DEFAULTPOPUPCOUNT)
-                    {
-                        this.Properties.DropDownRows = this.m_ObjBind.Count;
-                    }
-                    else
-                    {
-                        this.Properties.DropDownRows = AppConstants.DEFAULTPOPUPCOUNT;
-                    }
-                }
 
                 this.Properties.ForceInitialize();
                 item = null;
-                // Selecting the first segment after ForceInitialize makes a non-empty list start
-                // with a value; an empty list leaves the previous edit value in place.
-                if (this.m_ObjBind != null)
-                {
-                    if (this.m_ObjBind.Count > 0)
-                    {
-                        this.EditValue = this.m_ObjBind[0].DisplayString;
-                    }
+                // With no value to keep, a non-empty list starts on its first segment and an empty
+                // one clears the editor. This also replaces the DropDownRows value of 2 set above.
+                this.ApplySegments(null);
+            }
+            catch (Exception se)
+            {
+                Log4FenbeNor.LogError(se.ToString());
+            }
+        }
+
+        private void AttachSegments(BindingList<FenbenorEnum> segments)
+        {
+            if (this.m_ObjBind != null)
+            {
+                this.m_ObjBind.ListChanged -= this.OnSegmentsChanged;
+            }
+            this.m_ObjBind = segments;
+            if (this.m_ObjBind != null)
+            {
+                this.m_ObjBind.ListChanged += this.OnSegmentsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Queues a single refresh for a burst of changes, so a list that is cleared and refilled
+        /// does not lose the selection. Without a handle the refresh waits for OnHandleCreated.
+        /// </summary>
+        private void OnSegmentsChanged(object sender, ListChangedEventArgs e)
+        {
+            try
+            {
+                if (Interlocked.Exchange(ref this.m_RefreshPending, 1) == 0 && this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new MethodInvoker(this.RefreshSegments));
+                }
+            }
+            catch (Exception se)
+            {
+                Log4FenbeNor.LogError(se.ToString());
+            }
+        }
+
+        private void RefreshSegments()
+        {
+            try
+            {
+                // Resetting the flag first lets a change made meanwhile queue another refresh. A
+                // list put in place through DataSource is left alone.
+                if (Interlocked.Exchange(ref this.m_RefreshPending, 0) == 1
+                    && this.m_ObjBind != null
+                    && ReferenceEquals(this.Properties.DataSource, this.m_ObjBind))
+                {
+                    this.ApplySegments(this.EditValue);
                 }
             }
             catch (Exception se)
@@ -170,15 +220,57 @@
             {
                 this.m_ObjParam = (FenbenorEnum)this.GetSelectedDataRow();
 
-                if (this.BasketSegmentSelectedEvent != null)
-                {
-                    this.BasketSegmentSelectedEvent(this, new EventArgs(), this.m_ObjParam);
-                }
+                this.RaiseSegmentSelected();
                 base.OnEditValueChanged();
             }
             catch (Exception se)
             {
                 Log4FenbeNor.LogError(se.ToString());
+            }
+        }
+
+        private void RaiseSegmentSelected()
+        {
+            if (this.BasketSegmentSelectedEvent != null)
+            {
+                this.BasketSegmentSelectedEvent(this, new EventArgs(), this.m_ObjParam);
+            }
+        }
+
+        /// <summary>
+        /// Fits the popup to the bound list, up to AppConstants.DEFAULTPOPUPCOUNT rows, and selects
+        /// the segment whose DisplayString equals keepValue, else the first one, else none.
+        /// </summary>
+        private void ApplySegments(object keepValue)
+        {
+            FenbenorEnum segment = null;
+            object newValue = null;
+            if (this.m_ObjBind != null)
+            {
+                this.Properties.DropDownRows = Math.Min(this.m_ObjBind.Count, AppConstants.DEFAULTPOPUPCOUNT);
+                if (this.m_ObjBind.Count > 0)
+                {
+                    segment = this.m_ObjBind[0];
+                    foreach (FenbenorEnum candidate in this.m_ObjBind)
+                    {
+                        if (keepValue != null && object.Equals(candidate.DisplayString, keepValue))
+                        {
+                            segment = candidate;
+                            break;
+                        }
+                    }
+                    newValue = segment.DisplayString;
+                }
+            }
+            if (!object.Equals(this.EditValue, newValue))
+            {
+                this.EditValue = newValue;
+            }
+            else if (!ReferenceEquals(this.m_ObjParam, segment))
+            {
+                // Same name but another row: the editor sees no edit-value change to report.
+                this.m_ObjParam = segment;
+                this.RaiseSegmentSelected();
             }
         }
 
@@ -202,6 +294,13 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Catches up on list changes that found no handle to queue a refresh on.
+            this.RefreshSegments();
+        }
+
         /// <summary>
         /// Exceptions from the base handler or the focus move are swallowed silently.
         /// </summary>
